Pre-translation with AI quietly skips selected documents whose language pair has no AGT lookup support. The run can still be reported as successful, with a document count that includes the skipped ones, and only a log warning tells the difference. Whoever sets up the action should be able to demand that every selected document's language pair is supported. In that mode an unsupported pair must fail the action before any document is pre-translated, and the error must name the pairs responsible. The mode is off unless asked for, and existing behaviour stays as it is.

Today the action asks GetAgtAvailableDocumentGuids for the documents it can work on and hands exactly those GUIDs to the AGT job. A document whose pair has no plugin with AgtLookupSupported never reaches jobContext.DocumentGuids. Its pair goes into listOfUnsupportedLanguagePairs, and the only trace of that set is one warning in the log.

The result hides this. On the normal path it is built from job.JobInfo and context.DocumentGuids.Count, and the comment there says outright that skipped documents are counted and do not affect success. That is reasonable for someone who wants as much pre-translated as possible. It is misleading for an automated step whose next stage assumes that every document has been through the AGT job.

Take a project with source en and three selected documents, two targeting de and one targeting fr, where only en-de has AGT support. Under the present lines the list holds two GUIDs, the warning names en-fr, and the job runs on the two German documents. If the job succeeds, the result is successful with a count of 3. Nothing in that result says that the French document was left alone.

The need is therefore a choice between two policies, and only the person configuring the run knows which is right. I keep skipping as the default and add a boolean property, RequireAgtForAllDocuments, to the action. With it set, one unsupported pair is enough to fail the action.

I considered putting the switch on PreTranslateWithAiSettings, where the other options live. That type probably ends up in saved project templates, so a new member there is a decision about stored data that deserves its own review. A constructor parameter is another possibility, but ClientAutomatedActionFactory constructs the action with the settings as its single argument, and a property leaves that signature exactly as it is. The factory sets nothing else, so the actions it creates keep skipping. Turning the mode on for users is a separate step in whatever code builds the action.

I also considered lowering the document count or marking a partial run as failed after the fact. Both would change what existing callers get, and the second would report failure once some documents have already been altered. The check belongs before the job, right after the plugin lookup, because at that point the unsupported pairs are known and nothing has been sent. It still has to follow WaitForAsyncResourceLoading, since a lookup made before the MT plugins are loaded could reject a pair that is in fact supported.

To make that check, RunActionCore needs both halves of the split, while the present method returns only the usable GUIDs and drops the set after logging it. I let the method return a small private type, AgtDocumentSelection, that holds the GUIDs and the unsupported pairs, and rename the method to SelectAgtDocuments because it no longer returns just a list. An out parameter would also work, but one object with two named members reads better at the call site. The method is private, so the rename stays inside the class, and the comment about waiting for MT loading has to mention the new name.

With the same three documents and the property set, isRefused becomes true because UnsupportedLanguagePairs contains en-fr. The action returns isSuccessful false and a count of 3, and the exception message is the existing business error followed by " (en-fr)". The job context is never created. With the property left at false, isRefused is false, two GUIDs are available, and the run goes on to the job as it does now.

For the message I reuse the AutomatedAction.BusinessError.PreTranslateWithAI_NoAGTConfigured resource. A dedicated text would be nicer, but it would need a new entry in the resources for every language, and the situation is close enough: AGT is not configured for something the user selected. Appending the pairs supplies what the shared text probably lacks, namely which pair to fix. I append them only for a refused run, so the message for the existing case, where no document remains, keeps its exact text.

The warning needs care too. It says that documents are being skipped, which would be false in the strict mode, where the action stops as a whole. I therefore write it only when RequireAgtForAllDocuments is off. In the strict mode the pairs travel in the exception instead, so the information is not lost. In the default mode the wording, the order of the pairs and the moment of logging stay the same, including when every document is unsupported and the action then fails.

There are a few edge cases. If all pairs are unsupported in the strict mode, both halves of the new condition hold, and the refusal message with the pairs is the one returned, which is the more helpful of the two. If none of the selected GUIDs matches an entry in TranslationInfos, both collections are empty, isRefused stays false, and the plain error is returned without an empty pair of parentheses. A selected GUID missing from the project while others are present is not treated as an unsupported pair, because there is no target language to judge it by. I leave that alone, since the mode is about language pairs.

Several documents sharing an unsupported pair still produce one entry, because the pairs stay in a HashSet. Five French documents give "(en-fr)" once, and a Spanish one without support adds "en-es" after a comma. The property is read during the run and never changed by it, so an action that is run twice applies the same policy both times.

Tests should pin down both policies on the mixed en-de and en-fr selection. By default the job must receive only the two German GUIDs and the warning must appear. With the property set, no job may be registered, the result must be unsuccessful with a count of 3, the message must end with the en-fr pair, and no skipping warning may be written. A selection with only supported pairs should behave identically with the property on and off. A selection with only unsupported pairs should keep the bare message by default and carry the pairs in the strict mode.

@@ -3,8 +3,9 @@
  * lookup support. After MT resources finish loading, the documents are filtered, and a scoped AGT
  * job context is filled with the remaining GUIDs and with parameters taken from the settings. The
  * job then runs inside the context's embedding job. Document GUI events are held back during the
- * run, and one change event is fired afterwards. Documents with an unsupported pair are only
- * logged, and the action fails when none remain.
+ * run, and one change event is fired afterwards. By default, documents with an unsupported pair
+ * are only logged, and the action fails when none remain. With RequireAgtForAllDocuments set, a
+ * single unsupported pair fails the action before any job is started.
  */
 using RentaZo.Common;
 using RentaZo.Common.Utils;
@@ -29,6 +30,13 @@
 	{
 		public ClientPreTranslateWithAiAction(PreTranslateWithAiSettings settings) : base(settings) { }
 
+		/// <summary>
+		/// When true, the action fails without pre-translating anything if the language pair of any
+		/// selected document has no AGT lookup support. When false, which is the default, such
+		/// documents are skipped and the remaining ones are still pre-translated.
+		/// </summary>
+		public bool RequireAgtForAllDocuments { get; set; }
+
 		public override string Title { get { return RentaZoResourceManager.Instance.GetString("PreTranslateWithAIAction.ProgressTitle"); } }
 
 		internal override ClientAutomatedActionResult RunActionCore(ClientAutomatedActionContext context)
@@ -41,13 +49,24 @@
 				return new ClientAutomatedActionResult(isSuccessful: false, exception: null, documentCount: 0);
 			}
 
-			// Waits for MT loading so that the plugin lookup in GetAgtAvailableDocumentGuids sees
+			// Waits for MT loading so that the plugin lookup in SelectAgtDocuments sees
 			// the loaded plugins.
 			context.ProjectDocument.WaitForAsyncResourceLoading(waitForMT: true);
-			List<Guid> agtAvailableDocumentGuids = GetAgtAvailableDocumentGuids(context);
-			if (agtAvailableDocumentGuids.Count == 0)
+			AgtDocumentSelection selection = SelectAgtDocuments(context);
+
+			// In the strict mode one unsupported pair is enough to stop here, while no document
+			// has been changed yet.
+			bool isRefused = RequireAgtForAllDocuments && selection.UnsupportedLanguagePairs.Count > 0;
+			if (isRefused || selection.AvailableDocumentGuids.Count == 0)
 			{
 				string businessError = RentaZoResourceManager.Instance.GetString("AutomatedAction.BusinessError.PreTranslateWithAI_NoAGTConfigured");
+				if (isRefused)
+				{
+					// Some of the documents may be supported, so the error names the pairs that
+					// stopped the run.
+					businessError += $" ({string.Join(", ", selection.UnsupportedLanguagePairs)})";
+				}
+
 				// The business error is passed as an exception, and the count covers all selected
 				// documents.
 				return new ClientAutomatedActionResult(isSuccessful: false, exception: new Exception(businessError), documentCount: context.DocumentGuids.Count);
@@ -59,7 +78,7 @@
 				// filled before the job is resolved and run.
 				AGTJobContext jobContext = scope.ServiceProvider.GetService<AGTJobContext>();
 				jobContext.Scope = Scope.Document;
-				jobContext.DocumentGuids = agtAvailableDocumentGuids.ToArray();
+				jobContext.DocumentGuids = selection.AvailableDocumentGuids.ToArray();
 				// MinHitCount becomes 1 when segments without lookup results should be skipped and
 				// 0 otherwise. The overwrite threshold is the configured rate only when
 				// overwriting is enabled, else 0; for example, a threshold of 80 with overwriting
@@ -85,7 +104,8 @@
 					object result = ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(context.EmbeddingJob, job);
 
 					// The count includes documents skipped for an unsupported language pair, and
-					// those skipped documents do not affect success.
+					// those skipped documents do not affect success. With RequireAgtForAllDocuments
+					// set, the action has already failed before this point if there were any.
 					return new ClientAutomatedActionResult(job.JobInfo.IsFinishedsuccessfully, job.JobInfo.Exception, context.DocumentGuids.Count);
 				}
 				finally
@@ -97,35 +117,52 @@
 		}
 
 		/// <summary>
-		/// Keeps the GUIDs of selected documents for which any MT plugin for the source-target pair
-		/// supports AGT lookup, in project order. Unsupported pairs go into a set, so each pair
-		/// appears once in a single warning however many documents share it.
+		/// Splits the selected documents by whether any MT plugin for the source-target pair
+		/// supports AGT lookup. Unsupported pairs go into a set, so each pair appears once in the
+		/// warning or in the business error however many documents share it. The warning is written
+		/// only when RequireAgtForAllDocuments is off, because otherwise no document is skipped and
+		/// the action fails as a whole.
 		/// </summary>
-		private List<Guid> GetAgtAvailableDocumentGuids(ClientAutomatedActionContext automatedActionContext)
+		private AgtDocumentSelection SelectAgtDocuments(ClientAutomatedActionContext automatedActionContext)
 		{
 			IEnumerable<ProjectTranslationDocumentInfo> selectedDocuments = automatedActionContext.ProjectDocument.TranslationInfos.Where(d => automatedActionContext.DocumentGuids.Contains(d.DocumentGuid));
-			List<Guid> availableOnlyDocumetns = new List<Guid>();
-			HashSet<string> listOfUnsupportedLanguagePairs = new HashSet<string>();
+			AgtDocumentSelection selection = new AgtDocumentSelection();
 			foreach (ProjectTranslationDocumentInfo docInfo in selectedDocuments)
 			{
 				LanguagePair languagePair = new LanguagePair(automatedActionContext.ProjectDocument.SourceLangCode, docInfo.TargetLangCode);
 				SimplePluginData[] plugins = automatedActionContext.ProjectDocument.MTHandler.GetEveryMTPluginData(languagePair);
 				if (plugins.Any(x => x.AgtLookupSupported))
 				{
-					availableOnlyDocumetns.Add(docInfo.DocumentGuid);
+					selection.AvailableDocumentGuids.Add(docInfo.DocumentGuid);
 				}
 				else
 				{
-					listOfUnsupportedLanguagePairs.Add($"{automatedActionContext.ProjectDocument.SourceLangCode}-{docInfo.TargetLangCode}");
+					selection.UnsupportedLanguagePairs.Add($"{automatedActionContext.ProjectDocument.SourceLangCode}-{docInfo.TargetLangCode}");
 				}
 			}
 
-			if (listOfUnsupportedLanguagePairs.Count > 0)
+			if (!RequireAgtForAllDocuments && selection.UnsupportedLanguagePairs.Count > 0)
 			{
-				Log.WriteWarning($"ClientPreTranslateWithAiAction: skipping documents with unsupported AGT language pair(s): {string.Join(", ", listOfUnsupportedLanguagePairs)}.");
+				Log.WriteWarning($"ClientPreTranslateWithAiAction: skipping documents with unsupported AGT language pair(s): {string.Join(", ", selection.UnsupportedLanguagePairs)}.");
 			}
 
-			return availableOnlyDocumetns;
+			return selection;
+		}
+
+		/// <summary>
+		/// The selected documents split by AGT lookup support.
+		/// </summary>
+		private class AgtDocumentSelection
+		{
+			/// <summary>
+			/// GUIDs of the documents the job can run on, in project order.
+			/// </summary>
+			public List<Guid> AvailableDocumentGuids { get; } = new List<Guid>();
+
+			/// <summary>
+			/// Source-target pairs of the selected documents that have no AGT lookup support.
+			/// </summary>
+			public HashSet<string> UnsupportedLanguagePairs { get; } = new HashSet<string>();
 		}
 
 	}
